A quantity row shows what was ordered and what has actually been picked, but not how the two compare. Anyone who wants to know how much is still missing, or whether more was picked than ordered, has to work it out, and must remember that containers attached to the row count too. Let a row state both figures itself: the quantity still open and the quantity beyond the order. Neither may fall below zero, and both should be readable in the same tidy form as the existing quantities. The ordered and actual quantities must display exactly as they do today.

The row holds everything needed to say how far an order line has come, yet it never says so. It displays the actual quantity and the ordered quantity as two separate numbers, and it hands out the list of attached containers as a property. The comparison between them is left to whoever reads the row. That is a gap in a class whose whole job is to present one line of quantity data, because the comparison is the thing a person picking goods looks for first.

The comparison is also easy to get wrong. The collection that manages these rows decides whether a line still has room by testing whether Ordered is greater than Actual plus Container.Count. So an attached container counts as one unit, even though it is not yet part of Actual. Somebody who simply subtracts Actual from Ordered gets a different answer as soon as a container is attached. I want the row to follow the rule that the collection already applies, so that an open quantity above zero means exactly that its test is true.

I therefore add two read-only figures, Outstanding and Surplus, both derived from one private sum called Picked, which is actual plus the container count. Outstanding is ordered minus Picked, and Surplus is Picked minus ordered, each held at zero from below. With a single shared sum the two can never disagree about what counts as picked, and at most one of them is above zero at any time.

One signed difference would be smaller, but then every reader has to know which sign means what, and a negative open quantity on a picking display looks like a fault. Two figures that are never negative can be shown directly. I also compute them on each read instead of storing them. Actual and Ordered can be set from outside, and the container list is handed out itself, not as a copy, so containers can be added without the row noticing. A stored value would go stale at once.

Additional stays out of the sum on purpose. The collection clears Container and sets Additional to 0 side by side, so Additional probably describes the same containers in another way, and adding it would risk counting them twice. The collection's own test does not use it either. If it turns out to mean something separate, that is a question for the collection first, and the row should follow whatever is decided there.

The display form needs care. DisplayedQuantityActual and DisplayedQuantityOrdered each contain the same rule: a value with a fraction is returned unchanged, and a whole value goes through Math.Truncate, which drops its trailing zeros. The two new figures need that rule as well, since a decimal subtraction keeps the larger scale of its operands. Writing it out four times would be poor, so I move it into a private static method, ToDisplayedQuantity, and let all four display properties use it. The comparison and both results stay the same, so the two existing properties return what they return today.

Take a row with Ordered at 5.000, Actual at 2 and one container attached. Today it displays 5 and 2, and nothing tells the reader that only two units are open; the obvious subtraction gives three. With the new members Picked is 3, Outstanding is 2.000, and DisplayedQuantityOutstanding gives 2. Surplus works out as 3 minus 5.000, which is negative, so it is held at zero and displays as 0. DisplayedQuantityOrdered still gives 5 and DisplayedQuantityActual still gives 2.

The opposite case is a row for something nobody ordered, with Ordered at 0, Actual at 2 and no containers. Today it displays 0 and 2. Now Outstanding is 0 and Surplus is 2, so goods picked without an order stand out by themselves. Fractions behave as in the existing display: Ordered at 2.50 and Actual at 1 leave 1.50 open, and that is shown as 1.50, because the rule only tidies whole values.

The new members sit in front of the IProductItem region, since they are not part of that interface, and I leave the interface alone: extending it would force every other implementer to supply the figures. Code that holds a QuantityCacheItem can read them, while code that only knows the interface does not gain them yet. The Container setter accepts any list, including null, and with null the new figures would fail when read. The collection's own test reads Container.Count as well, so a null list is already unusable there, and I add no special treatment. The header comment gets a sentence on the two derived figures.

A test should pin down the three situations around the order: below it, exactly on it, where both figures are zero, and above it. It should attach a container through the Container list after a first read and check that Outstanding drops by one, which proves nothing is stored. It should also set Additional and check that neither figure moves. For the display it should check that 5.000 still comes out as 5 and 2.50 as 2.50 for the ordered and actual quantities, comparing the text form, since decimal equality ignores trailing zeros.

@@ -4,6 +4,8 @@
  * units, volume and storage data once. After that, only Status, MatNr, the Actual, Ordered and
  * Additional quantities and the container list can change. Display properties read these fields,
  * show quantities without needless decimals and translate the status through the resource manager.
+ * The outstanding and surplus quantities are not stored; they are worked out from the ordered
+ * quantity, the actual quantity and the container list on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,40 @@
             set { additionalContainer = value; }
         }
 
+        /// <summary>
+        /// Quantity still missing from the order, never below 0.
+        /// </summary>
+        public decimal Outstanding
+        {
+            get { return Math.Max(0m, ordered - Picked); }
+        }
+
+        /// <summary>
+        /// Quantity picked beyond the order, never below 0.
+        /// </summary>
+        public decimal Surplus
+        {
+            get { return Math.Max(0m, Picked - ordered); }
+        }
+
+        public decimal DisplayedQuantityOutstanding
+        {
+            get { return ToDisplayedQuantity(Outstanding); }
+        }
+
+        public decimal DisplayedQuantitySurplus
+        {
+            get { return ToDisplayedQuantity(Surplus); }
+        }
+
+        /// <summary>
+        /// Every attached container counts as one unit on top of the actual quantity.
+        /// </summary>
+        private decimal Picked
+        {
+            get { return actual + additionalContainer.Count; }
+        }
+
         #region IProductItem Members
 
         /// <summary>
@@ -168,26 +204,12 @@
 
         public decimal DisplayedQuantityActual
         {
-            get {
-                // A fractional value is returned unchanged. A whole value passes through
-                // Math.Truncate, which drops trailing decimal zeros, so 5.00 is shown as 5 while
-                // 2.50 stays 2.50.
-                if (actual != Math.Truncate(actual))
-                    return actual;
-                return Math.Truncate(actual);
-            }
+            get { return ToDisplayedQuantity(actual); }
         }
 
         public decimal DisplayedQuantityOrdered
         {
-            get
-            {
-                // Follows the same rule as DisplayedQuantityActual: 3.000 becomes 3, while 1.5 is
-                // returned as it is.
-                if (ordered != Math.Truncate(ordered))
-                    return ordered;
-                return Math.Truncate(ordered);
-            }
+            get { return ToDisplayedQuantity(ordered); }
         }
 
         public string DisplayedSalesUnit
@@ -279,5 +301,15 @@
             get { return string.Empty; }
         }
         #endregion
+
+        private static decimal ToDisplayedQuantity(decimal quantity)
+        {
+            // A fractional value is returned unchanged. A whole value passes through
+            // Math.Truncate, which drops trailing decimal zeros, so 5.00 is shown as 5 while
+            // 2.50 stays 2.50.
+            if (quantity != Math.Truncate(quantity))
+                return quantity;
+            return Math.Truncate(quantity);
+        }
     }
 }
